A feedback entry only works today if its minimum version has at least a major and a minor part. An entry with no minimum version, or just "2024", makes the whole lookup of available feedback throw, so valid entries are lost too. Feedback authors should be able to omit the minimum or give only a major version. An unreadable value should hide just that entry, with a line on the console.

The filter passed to FindAll builds new Version(x.MinVersion) for each entry whose platform matches. That constructor is strict: null gives an ArgumentNullException, and a string with fewer than two parts gives an ArgumentException. Nothing inside the lambda catches either, so the exception leaves FindAll and no list comes back, however many good entries stand beside the bad one. The platform test runs first, so entries for other platforms never reach the version check. The expiry test runs last, so even an expired entry with a bare "2024" breaks the lookup. The status bar, the update view and the notification view all ask for this list, so one loosely written entry can affect each of them.

Wrapping the FindAll in a try and returning null would stop the exception but still lose every entry, and the author's intent with it. The decision belongs to each entry, so I move the comparison into a private MeetsMinVersion that takes the minimum as text and answers yes or no. An absent or blank minimum reads naturally as no restriction. A lone major number reads as that major with minor zero. Anything else that Version.TryParse refuses hides the entry, because showing feedback to a version it may not be meant for is worse than leaving it out. A console line names the rejected value so the author has something to look for.

Take a running version of 2024.1.5.0. With a minimum of "2024", the present comparison throws; the new one reads 2024.0 and lets the entry through to the expiry test. With "2024.2", both the present and the new comparison give false. With an empty minimum, the present code throws and the new code returns true. With "soon", the text becomes "soon.0", parsing fails, and only that entry drops out.

Some edges follow from the parsing. "2024." already contains a dot, so nothing is appended and it counts as unreadable, as does a value with five parts. Surrounding spaces are trimmed before the dot check, so " 2024 " behaves like "2024". Minimums that parse today keep their result, since the comparison is still greater than or equal against the same running version. The running version itself still goes through the strict constructor: a malformed value there is a fault in the program, not in the feedback content, and should stay loud.

Tests should pin down a mixed list: one entry with a full minimum, one with none, one with only a major and one with nonsense, checking that the first three are judged on their own terms and only the last disappears. An expired entry without a minimum should still be left out, because the expiry condition stays joined to the version check. A major equal to the running one and a major above it cover the boundary.

@@ -53,6 +53,34 @@
             
             OptionManager.Options.ConsultedFeedbackIDList.Add(id);
         }
+
+        /// <summary>
+        /// Tells whether the running version is recent enough for a feedback entry. A missing
+        /// minimum means that every version qualifies; an unreadable one means that none does.
+        /// </summary>
+        private static bool MeetsMinVersion(string minVersion)
+        {
+            if (string.IsNullOrWhiteSpace(minVersion))
+                return true;
+
+            var minimum = minVersion.Trim();
+
+            // Version requires at least a major and a minor part, so "2024" is read as "2024.0".
+            if (!minimum.Contains("."))
+            {
+                minimum += ".0";
+            }
+
+            // Only the entry with the unreadable value is hidden, the others stay available.
+            if (!Version.TryParse(minimum, out var requiredVersion))
+            {
+                Console.WriteLine($"Feedback entry ignored, unreadable minimum version: {minVersion}");
+                return false;
+            }
+
+            return new Version(SystemService.AssemblyVersion) >= requiredVersion;
+        }
+
         private static UserFeedback FetchXmlFromWebsite()
         {
             try
@@ -99,7 +127,7 @@
         {
             return LoadedUserFeedback?.FeedbackEntities?.FindAll(x =>
                 x.PlatformValue is FeedbackEntity.Platforms.All or FeedbackEntity.Platforms.RemoteDesktopManager &&
-                new Version(SystemService.AssemblyVersion) >= new Version(x.MinVersion) && x.IsExpired == false);
+                MeetsMinVersion(x.MinVersion) && x.IsExpired == false);
         }
         #endregion
     }
